Running an import gives no sign that it worked. When the chosen file has a valid name, the contacts are written to their folder and the dialog simply closes. The user is not told how many contacts were created. For the caregiver and client lists, the user is also not told how many rows were left out because their status was neither empty nor exactly "active". A file full of "Active" rows therefore produces an empty folder with no word of explanation.

After each import that completes, the user should see a short summary:
- the number of contacts imported,
- the destination folder,
- the number of rows skipped by the status check, when there are any.

Today the button's click handler calls SelectImportFile. That method opens the file dialog and dispatches on SafeFileName to one of the four Import_ methods. Each case ends in a bare break. The one visible outcome is the invalid-filename warning in the default branch. A successful import shows nothing, and neither does an import that creates no contacts at all. The only time the user hears anything is on failure: the exception travels up to HandleException and appears as an error box.

The silence matters most for Import_Caregivers and Import_Clients. They only create a contact for rows whose status passes their check, and every other row is dropped with no trace. In Import_Customers and Import_Referrers every row becomes a contact, so there the question is only "how many". Still, the user cannot tell from the dialog whether a file with forty rows produced forty contacts or none.

I want the count to come from the import itself, not from reading the folder back afterwards. Counting Items in the destination folder would need another lookup by name. It also could not say anything about skipped rows, since those never reach Outlook. The Import_ methods are where each row is either saved and moved or passed over, so that is where the counting belongs.

I could change the four methods to return an int. That would touch each signature, add a local at the top of each, and add a return at the end of each try block, which is three separated places per method. Instead I add two instance counts next to the other per-add-in state, under the button field: importedContactCount and skippedRowCount. This keeps the change small and leaves the Import_ signatures alone. The add-in already keeps its menu state in fields the same way. The counts live on the ThisAddIn instance, so separate instances keep their own counts.

SelectImportFile owns the lifetime of the counts. Once the dialog returns OK, it sets both to zero before the switch. Each valid case also records which folder it imported into, in a local that starts as null. The default branch leaves that local null, so a refused filename still shows only the existing warning, with no summary after it.

The summary is shown only after the switch and only when the folder name is set. If an import throws, control leaves the try block before the summary, and the error box from HandleException remains the single message. I do not want a "0 imported" box to follow an error, and this ordering rules that out without extra flags.

In the import loops, importedContactCount goes up right after newContactItem.Move(CreatedFolder). A contact counts only once it has actually landed in the import folder. In the caregiver and client loops, the if that wraps the contact creation closes right after the Move. I attach an else there that increments skippedRowCount. Customers and referrers have no status check, so they only get the increment after Move, and their skipped count stays at zero.

The message reads "Imported N contact(s) into" followed by the quoted folder name and a period. When skippedRowCount is above zero, a second line follows: "Skipped M row(s) whose status is neither empty nor "active"." The box uses MENU_ITEM_CAPTION as its title so it visibly belongs to the same command, with the Information icon rather than the Exclamation icon used for errors. I keep the skipped line out entirely when nothing was skipped, so the customer and referrer summaries stay one line.

Take caregivers.csv with three rows whose statuses are "active", empty and "Active". Today this yields two contacts in the caregivers folder and no message at all. With the new lines it still yields the same two contacts. A box then says "Imported 2 contact(s) into" followed by the caregiver folder name in quotes, and on the next line "Skipped 1 row(s) whose status is neither empty nor "active"." Now take referrers.csv with one company row and one person row. Today it silently yields two contacts. Afterwards it yields the same two, followed by a one-line box reporting 2 imported into the referrers folder.

Nothing about which rows are imported, how fields are filled, or the order of the Save and Move calls changes. The filename rules and the invalid-filename text stay exactly as they are. Errors still take the same path. The only difference a user or caller notices is the extra information box after a successful import.

That box does matter for tests. The test suite probably drives imports through a harness that answers message boxes. Any test that runs a valid import now has to expect and dismiss one more box, or it will hang on it. New tests should pin down four cases:
- the exact summary text for a caregiver file that mixes active, empty and other statuses;
- that a customer or referrer import never carries the skipped line;
- that a wrongly named file shows only the warning;
- that a file whose rows all fail the status check reports zero imported together with the full skipped count.

A second import in the same session must start from zero again rather than adding to the previous run. The reset before the switch covers that, and a test that imports twice in a row on one add-in instance would confirm it.

@@ -37,6 +37,13 @@
 	/// the add-in lives.
 	/// </summary>
 	Office.CommandBarButton buttonImportSolbetroContacts;
+
+	/// <summary>
+	/// Counts for the import under way: contacts created, and rows passed over by the status check.
+	/// SelectImportFile sets both to zero before an import and reports them once it succeeds.
+	/// </summary>
+	int importedContactCount;
+	int skippedRowCount;
 
         #region "Module"
         /// <summary>
@@ -120,18 +127,27 @@
                 if (chooseFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     // SafeFileName has no path, so the file may sit in any folder; a cancelled
                     // dialog imports nothing.
+                    importedContactCount = 0;
+                    skippedRowCount = 0;
+                    // Stays null when the name is refused, so no summary follows the warning.
+                    string importedFolderName = null;
+
                     switch (chooseFileDlg.SafeFileName) {
                         case FILENAME_CAREGIVERS:
                             Import_Caregivers(chooseFileDlg.FileName, OUTLOOK_CONTACT_FOLDERNAME_CAREGIVERS);
+                            importedFolderName = OUTLOOK_CONTACT_FOLDERNAME_CAREGIVERS;
                             break;
                         case FILENAME_CLIENTS:
                             Import_Clients(chooseFileDlg.FileName, OUTLOOK_CONTACT_FOLDERNAME_CLIENTS);
+                            importedFolderName = OUTLOOK_CONTACT_FOLDERNAME_CLIENTS;
                             break;
                         case FILENAME_CUSTOMERS:
                             Import_Customers(chooseFileDlg.FileName, OUTLOOK_CONTACT_FOLDERNAME_CUSTOMERS);
+                            importedFolderName = OUTLOOK_CONTACT_FOLDERNAME_CUSTOMERS;
                             break;
                         case FILENAME_REFERRERS:
                             Import_Referrers(chooseFileDlg.FileName, OUTLOOK_CONTACT_FOLDERNAME_REFERRERS);
+                            importedFolderName = OUTLOOK_CONTACT_FOLDERNAME_REFERRERS;
                             break;
                         default:
 			    System.Windows.Forms.MessageBox.Show("Invalid filename.  Valid filenames are: " + Environment.NewLine
@@ -141,6 +157,17 @@
 				+ FILENAME_REFERRERS);
                             break;
                     }
+
+                    if (importedFolderName != null) {
+                        // Reached only when the import finished; a failing import throws before this
+                        // and is shown as an error instead.
+                        string summary = "Imported " + importedContactCount + " contact(s) into \"" + importedFolderName + "\".";
+                        if (skippedRowCount > 0) {
+                            // Only the caregiver and client imports skip rows, so the others show one line.
+                            summary = summary + Environment.NewLine + "Skipped " + skippedRowCount + " row(s) whose status is neither empty nor \"active\".";
+                        }
+                        System.Windows.Forms.MessageBox.Show(summary, MENU_ITEM_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    }
                 }
             } catch (Exception ex) {
                 throw new Exception("Exception in SelectImportFile()", ex);
@@ -220,6 +247,10 @@
                             // Save put the new contact in the default Contacts folder; Move then
                             // puts it in the import folder.
                             newContactItem.Move(CreatedFolder);
+                            importedContactCount++;
+                        } else {
+                            // Rows left out by the status check are counted for the summary.
+                            skippedRowCount++;
                         }
                     }
                 }
@@ -288,6 +319,9 @@
                             // Save the contact
                             newContactItem.Save();
                             newContactItem.Move(CreatedFolder);
+                            importedContactCount++;
+                        } else {
+                            skippedRowCount++;
                         }
                     }
                 }
@@ -354,6 +388,7 @@
                             // Save the contact
                             newContactItem.Save();
                             newContactItem.Move(CreatedFolder);
+                            importedContactCount++;
                     }
                 }
 		
@@ -441,6 +476,7 @@
                             // Save the contact
                             newContactItem.Save();
                             newContactItem.Move(CreatedFolder);
+                            importedContactCount++;
                     }
                 }
             } catch (Exception ex) {
